When the oil route forks, the flow animation fills the ducts strictly one after another, so one branch waits until the other has finished. On levels with several branches the flow looks unnatural and takes much longer than needed. We want an Inspector option that makes every branch fill at the same time, step by step outward from the rigs. The current one-after-another behaviour stays the default.

After the route is complete, `FlowOil` plays the rig sound and then walks the route list with a single loop. For each entry it yields `route[i].FillWithOil(entrySides[i], c_fDuctFillTime)`, so only one duct is ever filling. The route probably comes out of `TraceRoute` in breadth-first order, which means the two arms of a fork alternate in the list. The oil therefore visibly jumps between branches, and the total fill time is the sum over all ducts rather than the length of the longest branch.

I want to give each route entry a step number: how many ducts the oil passes before reaching it. I can work this out from what `FlowOil` already receives. The entry side says where the oil came from. The duct it came from is the neighbour in that direction, and its row and column follow from `GetID() % c_nDuctsInLevel` together with the same up/down/left/right offsets the tracing already uses. A duct entered from the left in column 0 is fed by a rig, so its neighbour would sit at column -1 and it gets step 0. Any other duct gets one more than its feeder, found in the route with `IndexOf` over `m_currentDucts`. Since the feeder is always earlier in the list, one forward pass is enough. Because the route is breadth-first, step numbers probably never decrease along the list, so consecutive runs of equal steps form the groups.

For each group I start one wrapper coroutine per duct, collect the returned `Coroutine`s, and yield on each of them before moving to the next group. The wrapper only yields whatever `FillWithOil` returns. That works whether the duct returns an enumerator or an already-started coroutine, so I do not depend on its exact return type. I considered simply waiting `c_fDuctFillTime` per group, but that would assume the duct's animation lasts exactly that long. The wrappers run on the grid itself, so the `StopAllCoroutines` in `Reset` still cancels them. I could record the step inside the tracing instead, but that would widen `TraceRoute`'s signature for an animation concern. Deriving it inside the flow code keeps the change where it is used.

The option is a public bool that defaults to false, so existing scenes and the scene setup code keep today's order unchanged. The doc comment of `FlowOil` currently says the ducts fill one after another, so it has to mention the second mode. A test should pin down the step numbers for a fork and check that with the option off the fill order is exactly the route order.

Take a rig at row 2 feeding a duct at (2,0) that opens left, up and down, with each arm running right through eight ducts to an ending. That is seventeen ducts. Today they fill in seventeen sequential turns of about 0.3 s each, roughly 5.1 s. With the option on, the steps are 0, 1, 1, 2, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 8, 8, giving nine groups and roughly 2.7 s. The duct at (1,0) has entry side down, so its feeder is at row 2, column 0, which has step 0, and it gets step 1.

@@ -17,6 +17,8 @@
 	public FoamFXManager m_foamFXManager;
 	public DrillFXManager m_drillFXManager;
 	public DrillCostManager m_drillCostManager;
+	// When set, all ducts the same number of steps from the rigs fill at once instead of one after another.
+	public bool m_bFillBranchesTogether = false;
 
 	public List<GameDuct> m_lastRotatedDucts = new List<GameDuct>();
 
@@ -335,7 +337,39 @@
 	}
 
 	/// <summary>
-	/// Rig sound, then the ducts fill one after another along the route, then the ending ducts show
+	/// For each route entry, how many ducts the oil passes before it: 0 when fed by a rig, else one
+	/// more than the duct it was entered from, the neighbour on its entry side.
+	/// </summary>
+	int[] GetFlowSteps(List<GameDuct> route, List<GameDuct.eSide> entrySides)
+	{
+		int[] steps = new int[route.Count];
+		for(int i = 0; i < route.Count; i++)
+		{
+			GameDuct.eSide side = entrySides[i];
+			int nCell = route[i].GetID() % c_nDuctsInLevel;
+			int nFromRow = nCell / c_nColumns + (side == GameDuct.eSide.eDown ? 1 : (side == GameDuct.eSide.eUp ? -1 : 0));
+			int nFromColumn = nCell % c_nColumns + (side == GameDuct.eSide.eRight ? 1 : (side == GameDuct.eSide.eLeft ? -1 : 0));
+			if(nFromColumn >= 0)
+			{
+				int nFrom = route.IndexOf(m_currentDucts[nFromRow * c_nColumns + nFromColumn]);
+				if(nFrom >= 0 && nFrom < i)
+				{
+					steps[i] = steps[nFrom] + 1;
+				}
+			}
+		}
+
+		return steps;
+	}
+
+	IEnumerator FillDuct(GameDuct duct, GameDuct.eSide entrySide)
+	{
+		yield return duct.FillWithOil(entrySide, c_fDuctFillTime);
+	}
+
+	/// <summary>
+	/// Rig sound, then the ducts fill along the route, one after another or, with m_bFillBranchesTogether,
+	/// all ducts the same number of steps from the rigs at once, then the ending ducts show
 	/// the pressure (with the refinery sound on a refinery level) and the game is told.
 	/// </summary>
 	IEnumerator FlowOil(List<GameDuct> route, List<GameDuct.eSide> entrySides)
@@ -344,9 +378,31 @@
 		yield return new WaitForSeconds(c_fOilRigTime);
 
 		SoundManager.s_soundManager.PlayOilSound();
-		for(int i = 0; i < route.Count; i++)
-		{
-			yield return route[i].FillWithOil(entrySides[i], c_fDuctFillTime);
+		if(m_bFillBranchesTogether)
+		{
+			int[] steps = GetFlowSteps(route, entrySides);
+			int i = 0;
+			while(i < route.Count)
+			{
+				int nStep = steps[i];
+				List<Coroutine> fills = new List<Coroutine>();
+				for(; i < route.Count && steps[i] == nStep; i++)
+				{
+					fills.Add(StartCoroutine(FillDuct(route[i], entrySides[i])));
+				}
+
+				foreach(Coroutine fill in fills)
+				{
+					yield return fill;
+				}
+			}
+		}
+		else
+		{
+			for(int i = 0; i < route.Count; i++)
+			{
+				yield return route[i].FillWithOil(entrySides[i], c_fDuctFillTime);
+			}
 		}
 
 		foreach(EndingDuct endingDuct in m_currentEndingDucts)
